JSON replies from the player service always arrive as one unbroken line, which is hard to read when someone checks a player by hand. Let callers ask for indented JSON with an `indent=true` query parameter. Replies without it, and XML replies, must stay as they are.

CreateJsonResponse sets the outgoing format to JSON and passes the value to JsonConvert.SerializeObject with no formatting argument. Unless Newtonsoft's global defaults are changed somewhere, which I still have to check, that yields compact text. This suits programs, but a person opening an endpoint in a browser gets one long line, and the request has no way to ask for anything else.

I want the choice to belong to the request, because the same endpoints probably serve both software and people. Indenting every reply would enlarge the body for all clients and alter text they receive today. The service already lets a query parameter pick the format, with a missing or unrecognized value changing nothing, so I follow that convention: only "true", in any letter case, turns indentation on. The check goes into CreateJsonResponse itself, so anything that builds its reply there gains the option without each endpoint having to read it. XML is left alone, since it does not go through this method.

When indentation is not requested I keep the existing single-argument call instead of passing an explicit "none", so any global serializer defaults still apply exactly as before. The formatting enum has to be written as Newtonsoft.Json.Formatting, because System.Xml has a type called Formatting too and the bare name would be ambiguous if both namespaces are imported. Calling Equals on the literal "true" also copes with an absent parameter, which arrives as null and compares as false.

Take a dictionary with one pair, a mapped to 1 as strings. Under the present lines it gives {"a":"1"} whatever the query says. Under the new lines, indent=true or indent=TRUE gives an opening brace, then "a": "1" on its own line indented by two spaces, then the closing brace; with no parameter, or with indent=no, it is still {"a":"1"}. A test should pin down those cases, and that the indented text parses to the same data and keeps the JSON content type.

@@ -67,6 +67,17 @@
         #region Helper methods
 
         /// <summary>
+        /// True only when the "indent" query parameter is "true", in any letter case. A missing or
+        /// unrecognized value leaves JSON responses in their default layout.
+        /// </summary>
+        private bool IsIndentRequested()
+        {
+            WebOperationContext ctx = WebOperationContext.Current;
+            string indent = ctx.IncomingRequest.UriTemplateMatch.QueryParameters["indent"];
+            return "true".Equals(indent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only "json" and "xml", in any letter case, change the format. A missing or unrecognized
         /// value leaves the outgoing format as it was, and CreateResponse treats that as XML unless
         /// it is already JSON.
@@ -673,14 +684,19 @@
 
         /// <summary>
         /// Sets the outgoing format to match and writes Newtonsoft's serialization of the value's
-        /// runtime type as UTF-8 text with the JSON content type.
+        /// runtime type as UTF-8 text with the JSON content type. The text is indented when the
+        /// request asks for it.
         /// </summary>
         private Message CreateJsonResponse(object value)
         {
             WebOperationContext ctx = WebOperationContext.Current;
             ctx.OutgoingResponse.Format = WebMessageFormat.Json;
+            // Formatting is qualified because System.Xml also defines a type of that name.
+            string json = IsIndentRequested()
+                ? JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented)
+                : JsonConvert.SerializeObject(value);
             return ctx.CreateTextResponse(
-                JsonConvert.SerializeObject(value),
+                json,
                 ContentTypeJson,
                 Encoding.UTF8);
         }
